A MessageDetails object can carry either the original server exception or a product help page, but never both: each can be given only at construction, and no way of constructing one accepts the two together. A failure that has a help page and an underlying exception has to drop one of them, so the user loses either the guidance or the diagnostic detail. Let details hold both, and let code that already has a details object obtain one with the exception or the help page filled in, leaving the original untouched. Everything callers construct today must give the same values.

The class has two five-argument constructors that differ only in their last parameter. One takes an Exception and stores it in ServerException, the other takes a ProductHelpUtil.HelpPage and stores it in MessageURL. Both chain to the four-argument constructor, which stores the four strings and sets MessageURL to NONE. Each of the two then assigns its own property in its body, and neither touches the other's property.

The consequence is that the two pieces of information exclude each other, although nothing about them is contradictory. Suppose a caller has the message "Save failed", the id "ID1", the action "Retry", the explanation "Server busy", a caught exception ex and a help page that I will call page. Passing ex as the fifth argument gives ServerException equal to ex and MessageURL equal to NONE. Passing page instead gives MessageURL equal to page and a null ServerException. No fifth argument keeps both, and the private setters mean the caller cannot repair the object afterwards.

That matters because the consumer side is ready for both. The dialog that displays details copies MessageURL and separately copies ServerException when it is not null, so it treats them as independent facts. The restriction therefore sits entirely in how this class is constructed, and lifting it here should probably be enough for a details dialog to offer the help page and the exception together. How that dialog lays the two out side by side still has to be checked.

The direct remedy is a constructor that takes all six values. Once it exists, it is also the natural single place for the assignments. At present the knowledge of what a property holds by default is spread out: MessageURL gets NONE in one body and is overwritten in another, while ServerException is null simply because nobody has assigned it. If the six-argument constructor assigns everything and the others pass explicit values for what they do not take, each signature states its own defaults, and the comments about which assignment runs last are no longer needed.

So the four-argument constructor passes null and NONE, the exception overload passes its exception and NONE, and the help-page overload passes null and its page. For the example above, the exception overload still gives ex with NONE, and the help-page overload still gives page with null. The new form with both gives ex and page on the same object. The string values are stored exactly as given in every case, null and empty ones included, since I am adding no checks to them.

A constructor alone covers only the code that knows everything at once. Error handling is often layered: one piece of code catches the exception and writes the message, and another, closer to the user, knows which help page applies. With a finished object in hand, the second piece would have to unpack five properties and pass them back in the right order, four of them strings that the compiler cannot tell apart if two are swapped. I want the class to do that itself, through WithServerException and WithHelpPage, each of which returns new details with one value replaced and the other five carried over.

I considered opening the two setters instead, which would be shorter. It would also let any holder alter an object that another part of the program may still be using, for instance one already handed to a dialog. These properties are all privately set, and the class reads as a value fixed at construction; I prefer to keep that and say so in the class summary. Returning a new object costs one small allocation on an error path, which is of no concern.

Another option is to give the existing exception overload an optional help-page parameter. That changes the signature that already compiled callers bind to, and it puts two overlapping five-argument forms next to each other for overload resolution to sort out. Keeping both existing signatures with their parameter names, and adding a distinct six-argument one, leaves current calls resolving as they do now. Because only one constructor has six parameters, the null that the shorter ones pass for the exception is unambiguous as well.

A few edges follow from the new methods. Passing null to WithServerException yields details without an exception, and passing NONE to WithHelpPage yields details without a help page; both are the same states the class already uses for absence, so no new marker is needed. The order of attaching does not matter: starting from four-argument details, adding ex and then page ends in the same six values as adding page and then ex. Adding a second exception replaces the first and does not combine them, which fits a property that holds one exception.

The class is not sealed, so a subclass is possible. The two methods always build a plain MessageDetails, and anything extra a subclass stored would not come along. I do not think that justifies making them virtual now, since nothing in the class suggests it is meant for extension, but it is worth checking for subclasses before relying on the methods there. The exception itself is carried by reference, not duplicated, so its stack trace and inner exceptions are the very ones that were caught.

The documentation has to move with this. The property comments should say what absence looks like, null for the exception and NONE for the help page, because that is what a reader of the object tests for. The class summary should state that the two are independent. The remarks on chaining order inside the existing constructor bodies would become false, so they go, and the remark that strings are stored unchecked belongs with the assignments in the six-argument constructor.

Tests should pin the old behaviour first: the four-argument form gives a null exception and NONE, and each five-argument form sets its own value and leaves the other at that default. Then the six-argument form should return all six values as given. For the two methods, I would start from details that already have the other value set, check that it survives along with the four strings, and check that the starting object still reports what it did before the call. That last check is what guards the decision not to make the properties settable.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// This class wraps details of an exception with an id, explanation, message and action.
+    /// The server exception and the help page are independent: details can carry either one,
+    /// both or neither. Details do not change once constructed; use
+    /// <see cref="WithServerException"/> and <see cref="WithHelpPage"/> to obtain new details
+    /// with one of the two replaced.
     /// </summary>
     public class MessageDetails
     {
@@ -36,13 +40,13 @@
         /// <summary>
         /// Gets the server exception (if present)
         /// </summary>
-        /// <value>Server exception</value>
+        /// <value>Server exception, or null if there is none</value>
         public Exception ServerException { get; private set; }
 
         /// <summary>
         /// Gets the message url for the product details in the RTC UI
         /// </summary>
-        /// <value>Message url</value>
+        /// <value>Message url, or NONE if the message has no help page</value>
         public ProductHelpUtil.HelpPage MessageURL { get; private set; }
         
         /// <summary>
@@ -70,16 +74,8 @@
         /// <param name="messageAction">The message action</param>
         /// <param name="messageExplanation">The message explanation</param>
         public MessageDetails(string message, string messageId, string messageAction, string messageExplanation)
+            : this(message, messageId, messageAction, messageExplanation, null, ProductHelpUtil.HelpPage.NONE)
         {
-            // Values are stored as given; null or empty strings are accepted without checks.
-            Message = message;
-            MessageId = messageId;
-            MessageAction = messageAction;
-            MessageExplanation = messageExplanation;
-            // Every constructor chains here, so MessageURL is NONE unless the help-page overload
-            // sets it afterwards. The one-argument constructor leaves id, action and explanation
-            // null.
-            MessageURL = ProductHelpUtil.HelpPage.NONE;
         }
 
         /// <summary>
@@ -91,11 +87,8 @@
         /// <param name="messageExplanation">The message explanation</param>
         /// <param name="serverException">The original server exception if present</param>
         public MessageDetails(string message, string messageId, string messageAction, string messageExplanation, Exception serverException)
-            : this(message, messageId, messageAction, messageExplanation)
+            : this(message, messageId, messageAction, messageExplanation, serverException, ProductHelpUtil.HelpPage.NONE)
         {
-            // This runs after the chained constructor, so ServerException is set only through this
-            // overload and stays null otherwise.
-            ServerException = serverException;
         }
 
         /// <summary>
@@ -107,10 +100,53 @@
         /// <param name="messageExplanation">The message explanation</param>
         /// <param name="messageURL">The message URL</param>
         public MessageDetails(string message, string messageId, string messageAction, string messageExplanation, ProductHelpUtil.HelpPage messageURL)
-            : this(message, messageId, messageAction, messageExplanation)
+            : this(message, messageId, messageAction, messageExplanation, null, messageURL)
         {
-            // This is assigned after the chained constructor sets NONE, so this value wins.
+        }
+
+        /// <summary>
+        /// Construct a new details object with both a server exception and a help page.
+        /// </summary>
+        /// <param name="message">The message text</param>
+        /// <param name="messageId">The message ID</param>
+        /// <param name="messageAction">The message action</param>
+        /// <param name="messageExplanation">The message explanation</param>
+        /// <param name="serverException">The original server exception, or null if there is none</param>
+        /// <param name="messageURL">The message URL, or NONE if there is no help page</param>
+        public MessageDetails(string message, string messageId, string messageAction, string messageExplanation,
+            Exception serverException, ProductHelpUtil.HelpPage messageURL)
+        {
+            // Every other constructor ends up here, so this is the only place that assigns the
+            // properties. Values are stored as given; null or empty strings are accepted without
+            // checks.
+            Message = message;
+            MessageId = messageId;
+            MessageAction = messageAction;
+            MessageExplanation = messageExplanation;
+            ServerException = serverException;
             MessageURL = messageURL;
+        }
+
+        /// <summary>
+        /// Get new details with the given server exception and everything else, including the
+        /// help page, taken from this object. This object is not changed.
+        /// </summary>
+        /// <param name="serverException">The server exception, or null for details without one</param>
+        /// <returns>The new details</returns>
+        public MessageDetails WithServerException(Exception serverException)
+        {
+            return new MessageDetails(Message, MessageId, MessageAction, MessageExplanation, serverException, MessageURL);
+        }
+
+        /// <summary>
+        /// Get new details with the given help page and everything else, including the server
+        /// exception, taken from this object. This object is not changed.
+        /// </summary>
+        /// <param name="messageURL">The message URL, or NONE for details without a help page</param>
+        /// <returns>The new details</returns>
+        public MessageDetails WithHelpPage(ProductHelpUtil.HelpPage messageURL)
+        {
+            return new MessageDetails(Message, MessageId, MessageAction, MessageExplanation, ServerException, messageURL);
         }
     }
 }
